When several picked items are taken off the project together, Put It Back returns only the last of them. Take off A, B and C, and the button restores C alone, while A and B have to be found and added again by hand. The confirmation does not mention this either.

Put It Back should return everything that the one step took off, and its tooltip and foot line should say how many. If some items cannot be returned, the rest should still come back, and the failed ones should stay available for another press. The confirmation should promise the undo, as it does for a single item.

The gap is in `TakeOffMany`. Its loop takes a snapshot of every item just before removing it, so at that moment the means to restore each one exists. But the loop writes the item and its snapshot into `lastDef` and `lastKept`, and each pass overwrites the one before. When the loop ends, a single `Removal` is built from whatever survived. The comment above it admits as much: with A, B and C taken off, only C can be restored.

That is a poor bargain for the user. Taking off many is one press and one confirmation, so the natural expectation is that one press of Put It Back reverses it. Today the tooltip in that case reads "Put C back on the project, as it was", which is honest but easy to miss, and the confirmation passes null where a sentence about undoing could go. The snapshots of A and B are simply dropped.

I keep the rule that only one step can be undone at a time. A stack of removals would be a larger idea: it would need an order of undoing across variants, codes, sizes and items, and the button would have to explain which step comes next. What is missing is smaller, namely that one step may cover several items. So I keep `_undo` as it is and add `_undoSet` beside it, a list that is only present when two or more items went together.

I considered giving `Removal` a list of its own, but its shape is shared by every kind of removal, and only this one path needs more than one entry. Keeping an ordinary `Removal` per item also means each entry already carries its definition, name and snapshot. `HoldUndo` is the one place that derives both fields from a list: `_undo` becomes the last entry, or null for an empty list, and `_undoSet` is kept only above one entry. If just one item came off, the window is in the same state as after a single removal, and the tooltip names it as before.

The two fields must not drift apart. The danger is a stale set: take off three items, then remove a variant, then press Put It Back, and the three items return instead of the variant. `Removed` therefore clears `_undoSet` in the same breath as it stores the new removal. In `TakeOffMany` nothing is replaced when every removal fails, so an older undo survives that case just as it does now.

Restoring goes backwards through the list. C's snapshot was taken when A and B were already gone, so putting C back first meets the project in the state the copy was made from, and then B, then A. I expect the snapshots are independent per item, which would make the order harmless, but reverse order is right in either case and costs nothing.

Partial failure needs more care than in the single case. If one restore throws, giving up there would strand the others, and repeating the whole list later would restore some snapshots twice, which may or may not be safe. So each restore has its own catch. A failed entry is noted and goes into `left` in its original order, and a successful one is never tried again. After the loop `HoldUndo(left)` keeps exactly the failures. Should one remain, it becomes a plain single undo, and the next press takes the ordinary path.

Take A, B and C, all removed and all restored. Under the present lines `_undo` holds C, and one press brings back C only. Under the new ones the tooltip says "Put 3 items back on the project, as they were", and the foot line afterwards says "3 items are back on the project, as they were." If B's restore throws, the line becomes "2 items are back on the project, as they were — 1 could not be put back: " followed by the exception's message, marked as an error, and the button then offers B by name. If all three throw, the line starts "Could not put them back: ", nothing is rebuilt, and all three stay held.

After a successful return the selection lands on the last item taken off, C in the example, or the nearest earlier one that did come back. Returned ids also join `_knownIds` when that set exists, so a returned item should not be mistaken for a newcomer to the project. The owner is told through `Changed` and the list is rebuilt once, after the loop rather than per item. The call sits inside the existing try in `PutBack_Click`, so a failure in the selection or the rebuild is still noted there.

A test should pin four things: three items off and one press returns all three; a throwing restore in the middle returns the other two and leaves one held; a later single removal makes the button act on that removal only; and a set in which only one item actually came off keeps the wording with the name. The confirmation should also be checked for "it" with one item to take and "them" with more.

@@ -33,6 +33,9 @@
         /// set.
         /// </summary>
         private ProjectItemsWindow.Removal _undo;
+        /// <summary>Every item of a step that took off two or more, in the order they went; _undo
+        /// is then its last. Null when _undo stands alone.</summary>
+        private List<ProjectItemsWindow.Removal> _undoSet;
         internal const string ChangeEveryOneWord = "⇆  Change Every One To…";
         /// <summary>The count the tab line quoted, against the drawing as it was
         /// then — so a drawing that changed since is told about, not believed.</summary>
@@ -281,7 +284,10 @@
             // The tooltip names what _undo holds, such as "Put Bench back on the project, as it
             // was".
             PutBackBtn.Visibility = _undo == null ? Visibility.Collapsed : Visibility.Visible;
-            PutBackBtn.ToolTip = _undo == null ? null : "Put " + _undo.What + " back on the project, as it was";
+            // Items taken off together are counted instead of named.
+            PutBackBtn.ToolTip = _undo == null ? null
+                : _undoSet != null ? "Put " + _undoSet.Count + " items back on the project, as they were"
+                : "Put " + _undo.What + " back on the project, as it was";
         }
 
         /// <summary>
@@ -291,6 +297,7 @@
         private void Removed(Removal r)
         {
             _undo = r;
+            _undoSet = null;
             // The remembered count sentence is cleared, because it described the project before
             // the removal.
             _said = null;
@@ -299,8 +306,46 @@
             Build();
         }
 
-        /// <summary>
-        /// Reverses _undo by Kind. "sizes" and "hidden" clear the off or hidden flag on the size
+        /// <summary>Makes these items the one step Put It Back reverses; an empty list leaves
+        /// nothing to undo.</summary>
+        private void HoldUndo(List<Removal> set)
+        {
+            _undo = set.Count == 0 ? null : set[set.Count - 1];
+            _undoSet = set.Count > 1 ? set : null;
+        }
+
+        /// <summary>Puts back every item of _undoSet, the last taken off first. One that fails
+        /// stays held for another press; the others still come back.</summary>
+        private void PutBackSet()
+        {
+            var left = new List<Removal>();
+            int back = 0; string pick = null, why = null;
+            for (int i = _undoSet.Count - 1; i >= 0; i--)
+            {
+                var one = _undoSet[i];
+                try { Db.RestoreSnapshot(one.Kept); }
+                catch (Exception ex)
+                {
+                    Fault.Note("ProjectItemsWindow — an item was not put back", ex);
+                    why = ex.Message; left.Insert(0, one);
+                    continue;
+                }
+                if (_knownIds != null) _knownIds.Add(one.Def.Id);
+                if (pick == null) pick = one.Def.Id;
+                back++;
+            }
+            HoldUndo(left);
+            if (back == 0) { Say("Could not put them back: " + why, true); return; }
+            PickItem(pick); _said = null;
+            string line = back + (back == 1 ? " item is back on the project, as it was" : " items are back on the project, as they were");
+            Say(left.Count == 0 ? line + "." : line + " — " + left.Count + " could not be put back: " + why, left.Count > 0);
+            if (Changed != null) try { Changed(); } catch { }
+            Build();
+        }
+
+        /// <summary>
+        /// Reverses the last step: all of _undoSet when items went together, otherwise _undo by
+        /// Kind. "sizes" and "hidden" clear the off or hidden flag on the size
         /// ids. "code" unhides the light code. "variant" and any other kind restore the Db snapshot
         /// in Kept.
         /// </summary>
@@ -316,6 +361,7 @@
             if (r.Kind != "code" && !hasKept && r.Kept == null) return;
             try
             {
+                if (_undoSet != null) { PutBackSet(); return; }
                 if (hasKept)
                 {
                     if (r.Kind == "hidden")
@@ -520,24 +566,22 @@
             // When nothing can be taken, the sentence is shown as an error and no prompt appears.
             if (take.Count == 0) { Say(said, true); return; }
             if (!Ask.Act(this, "Take Off the Project", "Take off the project: " + said, "The library is untouched.",
-                "Take Them Off", "Keep Them", null)) return;
-            BlockDef lastDef = null; Db.JobSnapshot lastKept = null;
+                "Take Them Off", "Keep Them", "Put It Back on the foot line brings " + (take.Count == 1 ? "it" : "them") + " back.")) return;
+            var gone = new List<Removal>();
             foreach (int i in take)
             {
                 // Each item is snapshotted and removed separately. A failure is noted and the loop
                 // moves on to the next.
-                try { Db.JobSnapshot snap = Db.SnapshotJobItem(defs[i].Id); Db.RemoveJobItem(defs[i].Id); lastDef = defs[i]; lastKept = snap; }
+                try { Db.JobSnapshot snap = Db.SnapshotJobItem(defs[i].Id); Db.RemoveJobItem(defs[i].Id); gone.Add(new Removal { Kind = "item", Def = defs[i], What = defs[i].Name, Kept = snap }); }
                 catch (Exception ex) { Fault.Note("ProjectItemsWindow — an item was not taken off", ex); }
             }
             _pickId = null; _pickVk = null; _pickLightId = null;
             _picks.Clear();
-            // Only the last item removed can be put back. For example, if A, B and C are taken
-            // off, Put It Back restores C alone. If every removal failed, _undo is left alone and
-            // nothing is rebuilt.
-            if (lastDef != null)
-            {
-                // The undo holds the last item taken off.
-                _undo = new Removal { Kind = "item", Def = lastDef, What = lastDef.Name, Kept = lastKept };
+            // Every item that came off can be put back in one press. If every removal failed, the
+            // undo is left alone and nothing is rebuilt.
+            if (gone.Count > 0)
+            {
+                HoldUndo(gone);
                 _said = null;
                 Say("Taken off the project: " + said);
                 if (Changed != null) try { Changed(); } catch { }
